Starting a quest from its detail has rough edges. A quest with no map plays its "List" dialogue before the player is told it cannot start. While the server is being asked, the detail can still be closed, and a repeated start sends a second request. We want a missing map to be told on the start click, with no dialogue. While a start is pending, the open detail's start and close buttons should both be off and further starts ignored. A failure should bring both buttons back, and success should close the detail whether or not a dialogue led there.

The start of a quest is spread over three pieces that know little about each other. OnClickStart turns off the start button and offers the "List" dialogue. StartQuest looks for the map and asks the server. StartFailed then searches for whatever detail is open and turns its start button back on. No piece records that a request is under way, so the popup cannot act on that fact, and each of the gaps in the task follows from it or from the order of the steps.

The order matters most for a quest with no map. OnClickStart calls PopScenarioScript.Pop before anything has looked at MapData, and when that returns a dialogue the method simply ends. The map is only examined once StartQuest runs, which the dialogue does itself. So the player reads the story and only then gets the KEY_QuestNoMap message. The answer was already known at the click, because it depends on nothing but info.MapId.

The second gap is the wait for the server. OnClickStart disables m_btnStart only, and nothing in the start path touches m_btnClose. A player can therefore close the detail after asking for the start, as if backing out, and still be carried off by LobbyScene.GoToDungeon when the answer is 0. Letting the close cancel the trip would be worse, since the server would by then hold a started quest that the client has walked away from. Holding the popup open until the answer arrives is the honest behaviour.

The third gap is a repeated call. StartQuest is public and static, and nothing in it asks whether an earlier request is still open. The disabled start button protects the direct click, but not a second call coming from the dialogue. I put the guard in StartQuest rather than in the button handler, because that is where both routes meet.

I keep the pending state on the popup, in a boolean next to m_info, and not in a static field. A static flag would also cover starts made with no detail open, but it would outlive the popup, and one answer that never arrived would block every later start in the session. Tied to the instance, the flag disappears with the detail. The price is that a start made while no detail is open behaves as it does now, with no guard, and the summary comment says that the protection belongs to an open detail.

One helper, SetStarting, sets the flag and both buttons together, so the three cannot drift apart. SetData calls it with false, which leaves the start button enabled as today and gives the close button a known state too. I deliberately do not call it with true from OnClickStart. At that point a dialogue may be on screen and no request exists; if that dialogue can be dismissed without starting, a disabled close button would trap the player. Only StartQuest calls it with true, immediately before QuestManager.StartQuest, so even an answer delivered within that call finds the state already set.

The map test moves into a helper that logs, shows the message and returns false, with the same log text and the same key. OnClickStart asks it first and returns before disabling anything, so the start button never needs restoring on that path. StartQuest still asks it as well, because it is called directly with a quest and must refuse one without a map on its own. For a quest that has a map the second check is silent, so nobody is told twice.

StartQuest now finds the detail once, at the beginning, and the callback keeps that reference. Today the failure path searches again when the answer comes, which could find a different popup from the one that was open when the request went out. Handing the captured one to StartFailed removes that doubt. If it has been destroyed in the meantime, Unity's comparison with null covers it, as the existing check in OnClickStart's callback already relies on.

On success the detail has to go, otherwise it would sit there with its flag set and both buttons dead. At present only the direct click closes it, through the callback it passes, whereas the dialogue route depends on what the dialogue does. I close it in StartQuest, after onStart and before GoToDungeon, which keeps the order the direct click has now and makes that callback unnecessary. If a caller's onStart has already destroyed it, the null check or a second Destroy is harmless.

Take a quest whose MapData.GetData result is null and which has a "List" dialogue. Under the present lines a click disables the start button and opens the dialogue, and the message waits for StartQuest. Under the new lines the click shows the message, no dialogue opens, and the button stays enabled. Now take a mapped quest without a dialogue, where the server answers with rcode 5. Today the close button works throughout and only the start button is restored; afterwards both are off until the answer, then the error box appears and both are on again.

Tests should pin those two cases, plus a second StartQuest made while the first is unanswered with a detail open, which must produce a single request, and a start through the dialogue, which must leave no detail behind. Two things still have to be checked elsewhere. QuestManager.StartQuest should call back on a lost connection as well, because the close button now waits for it. And if the popup base also closes on a back key, that path probably does not go through m_btnClose and would not be held by this.

@@ -14,6 +14,8 @@
 	public UIButton m_btnClose;
 
 	QuestInfo m_info;
+	// The server is asked to start a quest and has not answered yet.
+	bool m_starting;
 
 	/// <summary>
 	/// recvInfo is the player's record of the quest; null when it was never played.
@@ -26,41 +28,68 @@
 	}
 
 	/// <summary>
-	/// Starts the quest on the server, then runs onStart and goes to its map. A quest with no map is not started;
-	/// that, or a start the server refuses, is told, and the detail's start works again.
+	/// Starts the quest on the server, then runs onStart, closes the detail and goes to the quest's map.
+	/// An open detail can be neither closed nor started again until the server answers; a start asked for
+	/// meanwhile is ignored. A quest with no map is not started; that, or a start the server refuses, is told,
+	/// and the detail's buttons work again.
 	/// </summary>
 	public static void StartQuest(QuestInfo info, Action onStart = null)
 	{
-		if (MapData.GetData(info.MapId) == null)
+		PopQuestDetail detail = UI_Utill.GetA2XComponent<PopQuestDetail>();
+		if (detail != null && detail.m_starting)
+			return;
+
+		if (!CheckMap(info))
 		{
-			A2X.LogError("StartQuest : no map " + info.MapId);
-			PopTitleMsgBox.Pop(string.Empty, LM.Tr("KEY_QuestNoMap"));
-			StartFailed();
+			StartFailed(detail);
 			return;
 		}
+
+		if (detail != null)
+			detail.SetStarting(true);
 
 		QuestManager.StartQuest(info, (rcode, data) =>
 		{
 			if (rcode != 0)
 			{
 				ClientNet.popErrorMsgBox(rcode);
-				StartFailed();
+				StartFailed(detail);
 				return;
 			}
 			if (onStart != null)
 				onStart();
+			if (detail != null)
+				Destroy(detail.gameObject);
 			LobbyScene.GoToDungeon(info.MapId);
 		});
 	}
 
-	// The quest's dialogue, when it led here, closes; the detail can start again.
-	static void StartFailed()
+	// False, and the player is told, when the quest has no map to go to.
+	static bool CheckMap(QuestInfo info)
+	{
+		if (MapData.GetData(info.MapId) != null)
+			return true;
+
+		A2X.LogError("StartQuest : no map " + info.MapId);
+		PopTitleMsgBox.Pop(string.Empty, LM.Tr("KEY_QuestNoMap"));
+		return false;
+	}
+
+	// The quest's dialogue, when it led here, closes; the detail can start again or be closed.
+	static void StartFailed(PopQuestDetail detail)
 	{
 		if (PopScenarioScript.instance != null)
 			Destroy(PopScenarioScript.instance.gameObject);
-		PopQuestDetail detail = UI_Utill.GetA2XComponent<PopQuestDetail>();
 		if (detail != null)
-			UI_Utill.ButtonEnable(detail.m_btnStart, true);
+			detail.SetStarting(false);
+	}
+
+	// Neither button works while the server is asked.
+	void SetStarting(bool starting)
+	{
+		m_starting = starting;
+		UI_Utill.ButtonEnable(m_btnStart, !starting);
+		UI_Utill.ButtonEnable(m_btnClose, !starting);
 	}
 
 	void Awake()
@@ -75,24 +104,23 @@
 		m_lblTitle.text = info.Name;
 		m_lblDesc.text = info.Desc;
 		m_lblClearCount.text = recvInfo != null ? recvInfo.success_count.ToString() : "0";
-		UI_Utill.ButtonEnable(m_btnStart, true);
+		SetStarting(false);
 
 		EventManager.dispatchEvent("PopQuestDetail SetData");
 	}
 
 	/// <summary>
 	/// A quest with a "List" dialogue shows it first, and its start button starts the quest.
+	/// A quest with no map is told at once, without its dialogue.
 	/// </summary>
 	public void OnClickStart()
 	{
+		if (!CheckMap(m_info))
+			return;
+
+		// The close button stays on here: the dialogue may be up, and the server is not asked yet.
 		UI_Utill.ButtonEnable(m_btnStart, false);
 		if (PopScenarioScript.Pop(m_info, "List") == null)
-		{
-			StartQuest(m_info, () =>
-			{
-				if (this != null)
-					Destroy(gameObject);
-			});
-		}
+			StartQuest(m_info);
 	}
 }
